Opening the report grid and refreshing it each carry their own full copy of the query parameters and of the window title, and the summary lines are spelled out six times, once per row for each of the two styles. A correction to a parameter, title or amount format has to be repeated by hand in every copy, and a missed one makes a refreshed grid disagree with the one first opened. Each of these rules should live in one place. Queries, titles, summary text and formats, and their order must stay exactly as they are today.

CallGridReport has two branches, one for the first load and one for a refresh, and both have to send the same query. Today each branch builds it separately. The command text with its eight placeholders appears in both, followed by the same eight Parameters.Add calls with the same names, types, sizes and values. The only differences between the two copies are comments and a space before the 5 in two of the size arguments.

The window title follows the same pattern. Both branches test M_LAN against "V", pick bar or bar2 from commandInfo, pass it through Cat_Dau, and append the account and the customer with either "Khach hang" or "Customer". The four lines are identical in the two places, so a change of wording in one would leave a grid whose title changes its form the first time it is refreshed.

The summary part after the branches is the longest repetition. For style 1 it calls AddValueSummary three times, for rows 0, 1 and 2 of the first table, and the calls differ only in the row index. For any other style it makes three more calls that add ps_no_nt and ps_co_nt. The language choice for the description is therefore written six times, and so are the ps_no and ps_co conversions.

None of this is wrong today; as far as I can tell the copies agree. The trouble is that nothing keeps them agreeing. If the size of @ma_dvcs has to grow and only one branch is changed, the first load and the refresh send different values for the same input, and that only surfaces when somebody reruns the query. A mistyped row index among the summary calls is just as easy to miss.

I want one method per rule: BindReportCommand for the command text and parameters, SetBrowseTitle for the title, and AddSummaryRow for turning a single row into a summary line. All three can be static without an access modifier, so they stay private to the class and nothing outside gains a new entry point. CallGridReport keeps deciding when each step happens, which is the part that truly differs between the branches.

I consider merging the two branches altogether, since both run the query and set a title. I decide against it. The first load builds the grid object and wires its handlers, while the refresh works on the one that already exists, so a merged body would need several tests of isFirstLoad scattered through it. Sharing only the identical steps leaves the sequence of each branch readable and carries less risk.

BindReportCommand could take no arguments and read the g_ fields, because CallGridReport stores the same values there just before the first branch starts. I prefer to pass the arguments through. The method then does not depend on those fields having been assigned first, and the date arguments keep their object type, so the check for empty text and the cast to DateTime act on exactly what they act on now. The int for @Gop_tk also still reaches its Char parameter as an int.

One detail needs care: the refresh branch clears cmd.Parameters before adding anything, and the first load does not. It is tempting to move the clearing into the shared method, but that would alter what a first load does if cmd already held parameters. That is a separate question from duplication, so the Clear call stays in the refresh branch, directly before BindReportCommand, and the comment above it remains true. The new method's comment says that it expects an empty parameter collection.

For the summaries I split the row from the style. The loop in CallGridReport runs i from 0 to 2 and hands over one row at a time, so the lines are added in the same order as now. AddSummaryRow works out the three common texts once and then looks at kindStyleReport to choose between the three-column and the five-column call. The _nt columns are read there only in the second case, just as the summary calls do today.

Take a style 1 refresh with M_LAN equal to "E", and suppose M_IP_TIEN is "#,##0.00". Row 1 has dien_giai2 " Total ", ps_no 1500.25 and ps_co null, under a culture with a dot for decimals and a comma for groups. The present second call passes "Total", "1,500.25" and "0.00". With the loop at i equal to 1, AddSummaryRow reads the same dien_giai2, trims it to the same "Total", and formats the same two amounts, so the grid receives the same three strings. Under style 2 the same row also gives its two _nt amounts in M_IP_TIEN_NT, before and after.

For the query, take a start date of 5 January 2024 and an account "131". Both branches now send "20240105" as @ctTuNg and "131" as @ma_tk, and BindReportCommand produces the same two values from the same expressions. With M_LAN "V" and a customer "KH01", the title is the bar text followed by ": Tk 131, Khach hang KH01". SetBrowseTitle builds that identical string, and with any other language it takes bar2 and ", Customer " as now.

Failure cases keep their shape too. If the first table has fewer than three rows, the present code throws in CreateTableInfo, before any summary line is added; that call stays ahead of the loop, so the same happens. A null or unparsable amount still goes through DecimalTryParse and shows as 0 in the given format. The language test stays the case-sensitive Equals on "V", so a lower-case value still falls to the second wording.

Three comments have to move along with the code. The remarks on named parameters and on dates sent as yyyyMMdd text belong with BindReportCommand, and the explanation of which columns each style fills belongs with AddSummaryRow. The short remark next to the first assignment of kindStyleReport speaks of a summary block below that branches on it; after the change that test sits in AddSummaryRow, so the remark should name it.

A useful test compares the command after a first load and after a refresh with equal arguments: same text, same eight names in the same order, same types, sizes and values. It should also pin the three summary lines for both styles, with a null amount among them, and the title for "V" and for one other language. The grid is a window, so such a test probably needs some stand-in for it; failing that, opening the report, refreshing it in each style and comparing the titles and the three bottom lines covers the same ground by hand.

@@ -144,19 +144,7 @@
             g_strFilter = filter;
             if (isFirstLoad)
             {
-                // The procedure name comes from commandInfo; the eight arguments are bound as
-                // named parameters in the order listed.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @ma_tk, @ma_kh, @ctTuNg, @ctDenNg, @chitiet, @Gop_tk, @ma_dvcs, @filter";
-                cmd.Parameters.Add("@ma_tk", SqlDbType.Char).Value = ma_tk;
-                cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = ma_kh;
-                // Dates are sent as yyyyMMdd text; an empty string is sent only when the object's
-                // ToString is empty.
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}",(DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}",(DateTime)ctDenNg);
-                cmd.Parameters.Add("@chitiet", SqlDbType.Char,5).Value = chitiet;
-                cmd.Parameters.Add("@Gop_tk", SqlDbType.Char,5).Value = gop_tk;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.Char, 5).Value = ma_dvcs;
-                cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
+                BindReportCommand(ma_tk, ma_kh, ctTuNg, ctDenNg, chitiet, gop_tk, ma_dvcs, filter);
                 // The procedure must return at least two tables: the first with at least three
                 // summary rows, the second with the detail rows.
                 dsReport = SysObj.ExcuteReader(cmd);
@@ -173,7 +161,7 @@
                 // becomes the third table.
                 dsReport.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg).Copy());
 
-                // fieldShow and the summary block below branch on this value.
+                // fieldShow and AddSummaryRow branch on this value.
                 kindStyleReport = kindReport ? 1 : 2;
 
                 // The column list depends on the style and on whether chitiet parses to 0; e.g.
@@ -185,10 +173,7 @@
                 oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
                 // The grid is read-only; its data changes only when the query is rerun.
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                if (M_LAN.Equals("V"))
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(commandInfo["bar"].ToString()) + ": Tk " + ma_tk + ", Khach hang " + ma_kh;
-                else
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(commandInfo["bar2"].ToString()) + ": Tk " + ma_tk + ", Customer " + ma_kh;
+                SetBrowseTitle(ma_tk, ma_kh);
 
                 oBrowse.SetRowColorByTag("ftag", "1");
             }
@@ -197,15 +182,7 @@
                 // cmd is static and still holds the previous call's parameters; clearing avoids
                 // adding each name a second time.
                 cmd.Parameters.Clear();
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @ma_tk, @ma_kh, @ctTuNg, @ctDenNg, @chitiet, @Gop_tk, @ma_dvcs, @filter";
-                cmd.Parameters.Add("@ma_tk", SqlDbType.Char).Value = ma_tk;
-                cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = ma_kh;
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}",(DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}",(DateTime)ctDenNg);
-                cmd.Parameters.Add("@chitiet", SqlDbType.Char, 5).Value = chitiet;
-                cmd.Parameters.Add("@Gop_tk", SqlDbType.Char, 5).Value = gop_tk;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.Char, 5).Value = ma_dvcs;
-                cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
+                BindReportCommand(ma_tk, ma_kh, ctTuNg, ctDenNg, chitiet, gop_tk, ma_dvcs, filter);
                 dsReport.Tables.Clear();
                  dsReport = SysObj.ExcuteReader(cmd);
 
@@ -227,10 +204,7 @@
                 
 
 
-                if (M_LAN.Equals("V"))
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(commandInfo["bar"].ToString()) + ": Tk " + ma_tk + ", Khach hang " + ma_kh;
-                else
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(commandInfo["bar2"].ToString()) + ": Tk " + ma_tk + ", Customer " + ma_kh;
+                SetBrowseTitle(ma_tk, ma_kh);
 
                 kindStyleReport = kindReport ? 1 : 2;
                 string _strFieldShow = fieldShow(kindStyleReport, int.Parse(chitiet));
@@ -256,53 +230,10 @@
           
  
             //Tong
-            if (kindStyleReport == 1)
-            {
-                // Rows 0, 1 and 2 of tbtong become three summary lines, so tbtong needs at least
-                // three rows. Style 1 fills dien_giai, ps_no and ps_co; style 2 also fills the _nt
-                // pair with M_IP_TIEN_NT. M_LAN "V" takes dien_giai, other values dien_giai2. A
-                // null or unparsable amount shows as 0 in the given format.
-                oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co" },
-                         new string[] { dsReport.Tables[0].Rows[0][M_LAN.Equals("V") ? "dien_giai" : "dien_giai2"].ToString().Trim(),
-                                                DecimalTryParse(dsReport.Tables[0].Rows[0]["ps_no"]).ToString(M_IP_TIEN),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[0]["ps_co"]).ToString(M_IP_TIEN)
-                                            });
-                oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co" },
-                         new string[] { dsReport.Tables[0].Rows[1][M_LAN.Equals("V") ? "dien_giai" : "dien_giai2"].ToString().Trim(),
-                                                DecimalTryParse(dsReport.Tables[0].Rows[1]["ps_no"]).ToString(M_IP_TIEN),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[1]["ps_co"]).ToString(M_IP_TIEN)
-                                            });
-                oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co" },
-                         new string[] { dsReport.Tables[0].Rows[2][M_LAN.Equals("V") ? "dien_giai" : "dien_giai2"].ToString().Trim(),
-                                                DecimalTryParse(dsReport.Tables[0].Rows[2]["ps_no"]).ToString(M_IP_TIEN),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[2]["ps_co"]).ToString(M_IP_TIEN)
-                                            });
-            }
-            else
-            {
-                //Tong
-                oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" },
-                         new string[] { dsReport.Tables[0].Rows[0][M_LAN.Equals("V") ? "dien_giai" : "dien_giai2"].ToString().Trim(),
-                                                DecimalTryParse(dsReport.Tables[0].Rows[0]["ps_no"]).ToString(M_IP_TIEN),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[0]["ps_co"]).ToString(M_IP_TIEN),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[0]["ps_no_nt"]).ToString(M_IP_TIEN_NT),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[0]["ps_co_nt"]).ToString(M_IP_TIEN_NT)
-                                            });
-                oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" },
-                         new string[] { dsReport.Tables[0].Rows[1][M_LAN.Equals("V") ? "dien_giai" : "dien_giai2"].ToString().Trim(),
-                                                DecimalTryParse(dsReport.Tables[0].Rows[1]["ps_no"]).ToString(M_IP_TIEN),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[1]["ps_co"]).ToString(M_IP_TIEN),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[1]["ps_no_nt"]).ToString(M_IP_TIEN_NT),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[1]["ps_co_nt"]).ToString(M_IP_TIEN_NT)
-                                            });
-                oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt"  },
-                         new string[] { dsReport.Tables[0].Rows[2][M_LAN.Equals("V") ? "dien_giai" : "dien_giai2"].ToString().Trim(),
-                                                DecimalTryParse(dsReport.Tables[0].Rows[2]["ps_no"]).ToString(M_IP_TIEN),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[2]["ps_co"]).ToString(M_IP_TIEN),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[2]["ps_no_nt"]).ToString(M_IP_TIEN_NT),
-                                                 DecimalTryParse(dsReport.Tables[0].Rows[2]["ps_co_nt"]).ToString(M_IP_TIEN_NT)
-                                            });
-            }
+            // Rows 0, 1 and 2 of tbtong become three summary lines, so tbtong needs at least
+            // three rows.
+            for (int i = 0; i < 3; i++)
+                AddSummaryRow(dsReport.Tables[0].Rows[i]);
           
             // Only the first load shows the grid; a refresh returns straight after rebinding.
             if (isFirstLoad)
@@ -314,6 +245,60 @@
                 // cancels the close and only hides the dialog.
                 browseClosed = true;
                 _frmLoc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the command text and adds the eight arguments to cmd as named parameters, in the
+        /// order listed. The procedure name comes from commandInfo. cmd must hold no parameters
+        /// when this is called.
+        /// </summary>
+        static void BindReportCommand(string ma_tk, string ma_kh, object ctTuNg, object ctDenNg, string chitiet, int gop_tk, string ma_dvcs, string filter)
+        {
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @ma_tk, @ma_kh, @ctTuNg, @ctDenNg, @chitiet, @Gop_tk, @ma_dvcs, @filter";
+            cmd.Parameters.Add("@ma_tk", SqlDbType.Char).Value = ma_tk;
+            cmd.Parameters.Add("@ma_kh", SqlDbType.Char).Value = ma_kh;
+            // Dates are sent as yyyyMMdd text; an empty string is sent only when the object's
+            // ToString is empty.
+            cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
+            cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
+            cmd.Parameters.Add("@chitiet", SqlDbType.Char, 5).Value = chitiet;
+            cmd.Parameters.Add("@Gop_tk", SqlDbType.Char, 5).Value = gop_tk;
+            cmd.Parameters.Add("@ma_dvcs", SqlDbType.Char, 5).Value = ma_dvcs;
+            cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = filter;
+        }
+
+        /// <summary>
+        /// Titles the grid window with the bar text (bar2 unless M_LAN is "V"), the account and
+        /// the customer.
+        /// </summary>
+        static void SetBrowseTitle(string ma_tk, string ma_kh)
+        {
+            bool isV = M_LAN.Equals("V");
+            oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(commandInfo[isV ? "bar" : "bar2"].ToString()) + ": Tk " + ma_tk + (isV ? ", Khach hang " : ", Customer ") + ma_kh;
+        }
+
+        /// <summary>
+        /// Adds one tbtong row to the grid as a summary line. Style 1 fills dien_giai, ps_no and
+        /// ps_co; style 2 also fills the _nt pair with M_IP_TIEN_NT. M_LAN "V" takes dien_giai,
+        /// other values dien_giai2. A null or unparsable amount shows as 0 in the given format.
+        /// </summary>
+        static void AddSummaryRow(DataRow row)
+        {
+            string dien_giai = row[M_LAN.Equals("V") ? "dien_giai" : "dien_giai2"].ToString().Trim();
+            string ps_no = DecimalTryParse(row["ps_no"]).ToString(M_IP_TIEN);
+            string ps_co = DecimalTryParse(row["ps_co"]).ToString(M_IP_TIEN);
+            if (kindStyleReport == 1)
+            {
+                oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co" },
+                         new string[] { dien_giai, ps_no, ps_co });
+            }
+            else
+            {
+                oBrowse.AddValueSummary(new string[] { "dien_giai", "ps_no", "ps_co", "ps_no_nt", "ps_co_nt" },
+                         new string[] { dien_giai, ps_no, ps_co,
+                                        DecimalTryParse(row["ps_no_nt"]).ToString(M_IP_TIEN_NT),
+                                        DecimalTryParse(row["ps_co_nt"]).ToString(M_IP_TIEN_NT) });
             }
         }
 
